Fading materials don't render the way their alpha says. A part that loaded see-through stays blended, and never writes depth, after the game raises its Alpha back to 1, so things drawn later behind it can show through. Alpha values that a fade steps past 0 or 1 go straight to the shader and the blend, and below 0 that brightens the background instead of hiding the part. A glowing see-through part drawn with emissive switched off gets the opaque technique. Rendering should follow the current alpha, held within 0 to 1, while the alpha still reads back exactly as it was set.

Apply makes two separate decisions. The technique comes from the material type, read from sTechniqueNames. The blend and depth states come from the test mAlpha < 1.0f || mMaterialType == TMaterialType.Alpha. The comment above that test explains the alpha half: a part whose Alpha was lowered after construction still blends. It says nothing about the opposite case, and that case is where the logic goes wrong.

The constructor types a part Alpha only when its BasicEffect alpha is below 1 and it does not glow. After that, nothing but the MaterialType setter ever changes the type, and the Alpha setter says plainly that it leaves MaterialType alone. Suppose a part is built with alpha 0.5 and the game later sets Alpha to 1. mAlpha < 1.0f is false, but the type check is still true. Apply keeps choosing BlendState.NonPremultiplied and DepthStencilState.DepthRead for a part that is now fully opaque. It never writes depth, so anything drawn after it can land on top even when it is further away. The type half of the test is a leftover from construction, not a fact about the part as it is now.

The second weakness is range. Fades are driven from outside: a bullet reads Alpha, changes it and writes it back, and removes itself once Alpha is at or below 0. Nothing stops that value from stepping past 0, and whether the bullet is drawn once in that state depends on the order of update and draw, which I would still have to check. Apply passes mAlpha straight to the "Alpha" parameter. Take alpha at -0.05, and assume the shader outputs the parameter as its alpha, which is probably so since every technique receives it. The NonPremultiplied blend then gives src * -0.05 + dst * 1.05. The background brightens by five percent and a trace of the part's colour is subtracted, so what should be invisible is a flash. Above 1 the harm is smaller: the blend test sees an opaque part, but the shader still gets a value like 1.2 that it has no use for.

The third weakness sits in the emissive fallback. With sIsEmissiveEnabled off, an Emissive part drops to the Opaque technique. The constructor comment points out that a glowing part with alpha 0.5 is still typed Emissive. For that part Apply picks Opaque while also switching on blending. The Alpha technique is the one the type table sets aside for see-through parts, and it is exactly how the constructor would have typed this part if it had no glow. So the fallback should be Alpha when the part is see-through and Opaque otherwise.

My plan is to give Apply one alpha to work with: the stored alpha clamped to 0 to 1 with MathHelper.Clamp. MathHelper is in Microsoft.Xna.Framework, which the file already imports. A private read-only property returns that clamped value. A private static helper says whether a clamped alpha needs blending, which means it is below 1. Apply reads the clamped value once and uses it in three places: it hands it to the effect, it uses it to pick the emissive fallback, and it uses it for the blend and depth choice. The constructor's Alpha classification goes through the same helper, so type and blending follow one rule. For any alpha the constructor can see, that classification gives the same result it gives today.

I clamp when the material is applied, not in the Alpha setter, on purpose. The bullet code reads Alpha back and compares it with 0. If the setter clamped, -0.05 would read back as 0, which still passes <= 0. But reading back something other than what was written is a behaviour change callers never asked for. It would also stop any caller that counts a fade past its end. Clamping in Apply fixes what reaches the GPU and leaves the stored value alone. The getter keeps returning exactly what was set, and a doc comment on Alpha says so.

I also considered keeping the type check and making the Alpha setter switch MaterialType between Alpha and Opaque as the value crosses 1. I rejected that. It would overwrite types that callers set on purpose, such as Normal on bullets, Specular on characters and Tinted on scene groups, as soon as a fade began. It would also contradict the setter's documented promise to leave the type alone. It is cleaner to let the type choose only the technique and let the alpha alone choose blending.

That split does change one case. Setting MaterialType to Alpha explicitly on a part whose alpha is 1 used to switch on blending, and now it does not. That is the same stale-state problem approached from the setter side, and as far as I know no caller sets the Alpha type by hand. Callers set Normal, Specular and Tinted, and one compares against Emissive. None of those is affected. I will add a doc comment to MaterialType saying it picks the technique and does not decide blending.

Several comments need to change with the logic. The comment above the blend test must say that blending follows the current alpha alone, in both directions, and it keeps the DepthRead explanation. The emissive fallback comment must name the new choice between Alpha and Opaque. The constructor comment currently says Apply blends a glowing part "because it also checks alpha". It should now say that blending follows the alpha, not the type. The file header says Apply chooses a technique and states. It should say the technique comes from the type and the states from the clamped alpha. The Alpha setter comment is updated to match.

Here is the first example, before and after. A part loaded at alpha 0.5, typed Alpha, is then set to Alpha 1. Today it gets NonPremultiplied and DepthRead on every draw. Afterwards, the clamped alpha is 1, the helper says it is not translucent, and the part gets BlendState.Opaque and DepthStencilState.Default, with the "Alpha" technique still chosen by its type. The same part set back to 0.5 blends again exactly as before.

The second example is a Normal-typed bullet whose fade has stepped to -0.05. Today the effect receives -0.05 and blends with it. Afterwards the effect receives 0, the blend is still NonPremultiplied because 0 is below 1, and the part adds nothing to the background. Alpha still reads -0.05, so the removal check behaves as it does now.

The third example is a glowing part with alpha 0.5 drawn while emissive is switched off. Today it is drawn with the "Opaque" technique and blended. Afterwards it is drawn with the "Alpha" technique and blended. With emissive on, nothing changes: it is still "Emissive" and blended. An opaque glowing part with emissive off still falls back to "Opaque".

Some edge cases remain. An alpha of exactly 0 is still drawn, blended and without depth writes, so it costs a draw but shows nothing. Skipping the draw is the caller's decision, because Apply must return the effect. Values above 1 now behave as fully opaque, both in the shader and in the states. Clone copies the stored alpha unchanged, since clamping happens only at draw time.

A test should pin down four things. The Alpha getter returns an out-of-range value exactly as it was set. After Apply on an Alpha-typed material raised to 1, the device holds BlendState.Opaque and DepthStencilState.Default. A negative alpha still yields NonPremultiplied. A translucent Emissive material with emissive disabled ends up on the "Alpha" technique. These need a graphics device, which the scene and render tests probably already set up.

@@ -1,8 +1,9 @@
 /*
  * Builds one mesh part's material from its BasicEffect colours and picks a type. On each draw,
  * Apply writes the matrices, the colours and the render manager's shared sun, ambient and emissive
- * settings into one custom effect, then chooses a technique and the device's blend and depth
- * states. Clone gives a copy that shares the same Effect.
+ * settings into one custom effect, then chooses a technique from the type and the device's blend
+ * and depth states from the alpha, clamped to 0 to 1, that the effect is given. Clone gives a
+ * copy that shares the same Effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,12 +61,12 @@
             }
 
             // The emissive test comes first, so a glowing part with alpha 0.5 is typed Emissive,
-            // though Apply still blends it because it also checks alpha.
+            // though Apply still blends it because blending follows the alpha, not the type.
             if (mEmissiveColor != Vector3.Zero)
             {
                 mMaterialType = TMaterialType.Emissive;
             }
-            else if (mAlpha < 1.0f)
+            else if (IsTranslucent(EffectiveAlpha))
             {
                 mMaterialType = TMaterialType.Alpha;
             }
@@ -97,7 +98,11 @@
             parameters["View"].SetValue(view);
             parameters["Projection"].SetValue(projection);
             parameters["DiffuseColor"].SetValue(mDiffuseColor);
-            parameters["Alpha"].SetValue(mAlpha);
+            // The effect, the technique fallback and the blend test below all take the alpha
+            // clamped to 0 to 1, so a fade that has stepped below 0 or above 1 reaches none of
+            // them unclamped; below 0 the blend would otherwise brighten what lies behind.
+            float alpha = EffectiveAlpha;
+            parameters["Alpha"].SetValue(alpha);
             parameters["SpecularColor"].SetValue(mSpecularColor);
             parameters["SpecularPower"].SetValue(mSpecularPower);
             parameters["EmissiveColor"].SetValue(mEmissiveColor);
@@ -108,19 +113,22 @@
             parameters["EyePosition"].SetValue(Matrix.Invert(view).Translation);
 
             TMaterialType type = mMaterialType;
-            // Only the chosen technique falls back to Opaque while emissive is switched off;
-            // mMaterialType stays Emissive.
+            // Only the chosen technique falls back while emissive is switched off; mMaterialType
+            // stays Emissive. A see-through part falls back to Alpha, as the constructor would
+            // have typed it without its glow, and any other part to Opaque.
             if (type == TMaterialType.Emissive && !TRenderManager.sIsEmissiveEnabled)
             {
-                type = TMaterialType.Opaque;
+                type = IsTranslucent(alpha) ? TMaterialType.Alpha : TMaterialType.Opaque;
             }
             mEffect.CurrentTechnique = mEffect.Techniques[sTechniqueNames[(int)type]];
 
             GraphicsDevice device = mEffect.GraphicsDevice;
-            // Alpha is checked as well as the type, so a part whose Alpha was lowered after
-            // construction still blends. DepthRead tests depth without writing it, so see-through
-            // parts do not hide what is drawn behind them later.
-            if (mAlpha < 1.0f || mMaterialType == TMaterialType.Alpha)
+            // Blending follows the current alpha alone, whatever the type: a part whose Alpha was
+            // lowered after construction blends, and an Alpha-typed part whose Alpha has been
+            // raised back to 1 is drawn opaque again and writes depth. DepthRead tests depth
+            // without writing it, so see-through parts do not hide what is drawn behind them
+            // later.
+            if (IsTranslucent(alpha))
             {
                 device.BlendState = BlendState.NonPremultiplied;
                 device.DepthStencilState = DepthStencilState.DepthRead;
@@ -133,10 +141,23 @@
             return mEffect;
         }
 
+        /// <summary>
+        /// Whether an alpha, already clamped to 0 to 1, needs blending. Only a fully opaque alpha
+        /// of 1 is drawn with the opaque blend and depth writes.
+        /// </summary>
+        private static bool IsTranslucent(float alpha)
+        {
+            return alpha < 1.0f;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Picks the technique Apply draws with. It does not decide blending: an Alpha-typed part
+        /// at alpha 1 is drawn opaque, and a part of any type blends once its alpha is below 1.
+        /// </summary>
         public TMaterialType MaterialType
         {
             get { return mMaterialType; }
@@ -166,12 +187,24 @@
             set { mSpecularColor = value.ToVector3(); }
         }
 
+        /// <summary>
+        /// The alpha as last set, which may lie outside 0 to 1 while a fade runs; it reads back
+        /// unclamped, and Apply clamps it before the effect and the blend state see it.
+        /// </summary>
         public float Alpha
         {
             get { return mAlpha; }
-            // Setting Alpha leaves MaterialType unchanged; Apply's alpha test decides the
-            // blending.
+            // Setting Alpha leaves MaterialType unchanged; Apply's test of the clamped alpha
+            // decides the blending, whether the alpha was lowered or raised.
             set { mAlpha = value; }
+        }
+
+        /// <summary>
+        /// The alpha clamped to 0 to 1, as Apply gives it to the effect and tests it for blending.
+        /// </summary>
+        private float EffectiveAlpha
+        {
+            get { return MathHelper.Clamp(mAlpha, 0.0f, 1.0f); }
         }
 
         #endregion
